The protocol self-test verifies the XML emitter and the local-number rule together, so a gate that accepts just one of them would go unnoticed. It should also prove, for each component on its own, that the protocol stays incomplete and activation stops at DiagnosticsReady.

Right now the self-test registers VerifiedEmitter and VerifiedNumberRule on consecutive lines, and nothing is checked between them. The checks just above cover an unverified protocol, and the comment below expects readiness once the emitter and rule are both verified. The states in between, where only one component is verified, are never observed, although they are the likely ones while the two pieces are delivered separately.

Suppose readiness were computed as "emitter or rule" by mistake. With neither verified it gives false, with both it gives true, so the present sequence cannot tell it from the correct "emitter and rule". With a stop between the registrations, the emitter flag is true and the rule flag is false; the mistaken form gives true and the self-test throws "Verified emitter alone counted as a complete protocol." Ignoring the emitter instead would only show up in the mirrored case, so I want both directions.

To get the second direction I reset the emitter registry, register the number rule alone, check again, and then register the emitter once more. That leaves both components registered before the existing checks continue, so those keep their starting point. Registering a fake that reports itself unverified would also work, but it needs another class, and ResetForTests already expresses "not there". The two cases share their assertions, so I put them in one helper beside Require, which takes a fresh snapshot and a fresh BaseRow each time.

The helper first requires that the two verified flags differ. Without that, a registration that silently had no effect would leave both flags false and the case would pass while proving nothing. It then pins ProtocolComponentsReady as false and the evaluated State as DiagnosticsReady, the same state the test already demands for an unverified protocol. I expect the policy to treat a half-verified protocol that way, since it probably relies on both components; if it does not, this is the gap the self-test should expose.

@@ -63,8 +63,13 @@
                     "Unverified protocol should stop at DiagnosticsReady.");
 
                 // Future protocol components satisfy only activation-ready.
+                // Each one is checked alone first, then both are registered together.
                 PrroSaleReturnXmlEmitterRegistry.Register(() => new VerifiedEmitter());
+                RequireProtocolIncomplete("Verified emitter");
+                PrroSaleReturnXmlEmitterRegistry.ResetForTests();
                 PrroRegularLocalNumberRuleRegistry.Register(() => new VerifiedNumberRule());
+                RequireProtocolIncomplete("Verified number rule");
+                PrroSaleReturnXmlEmitterRegistry.Register(() => new VerifiedEmitter());
 
                 // With the emitter and rule verified, the protocol components count as ready.
                 // ExecutionComponentsReady must still stay false.
@@ -134,6 +139,22 @@
             };
         }
 
+        /// <summary>
+        /// Expects exactly one protocol component to be verified and activation to stay blocked.
+        /// </summary>
+        private static void RequireProtocolIncomplete(string component)
+        {
+            PrroProtocolContractSnapshot partial = PrroProtocolContractRegistry.GetSnapshot();
+            Require(partial.XmlEmitterVerified != partial.RegularLocalNumberRuleVerified,
+                component + " should be the only verified component.");
+            Require(!partial.ProtocolComponentsReady,
+                component + " alone counted as a complete protocol.");
+            PrroProtocolActivationProfileRow row = BaseRow();
+            PrroProtocolActivationPolicy.Evaluate(row, partial);
+            Require(row.State == "DiagnosticsReady",
+                component + " alone should stop at DiagnosticsReady.");
+        }
+
         private static void Require(bool condition, string message)
         {
             if (!condition)
